When a path loses its label, its entry in the Path Select menu is relabelled with null instead of the path's display number. A menu built from scratch shows the number for the same path, so the text of an unlabelled entry depends on whether the last change was a label change or a map change. Users need a readable entry to choose a destination. An unlabelled path should show its display number after a label change, just as it does after a rebuild. Paths that have a label should keep showing it.

There are two ways for an entry to get its text, and they disagree about unlabelled paths. RebuildPathSelectMenu goes through the private GetPathLabel helper, which replaces a null label with the display number in invariant culture. UpdatePathLabel asks PathLabelsMonitor directly and hands the result to UpdatePathSelectContextDisplay unchanged. The comment in UpdatePathLabel even says that a null label is passed on as is. Clearing a label is an ordinary label change, so this case can happen in normal use.

Take a regularity where visible display number 7 maps to regular path 18, and path 18 is labelled "Vox". The menu is built with the text "Vox". When the label is cleared and the monitor returns null, the present lines call UpdatePathSelectContextDisplay(18, null), and the entry probably ends up blank. If the menu is rebuilt later, the same entry becomes "7". With the new lines, the relabel call receives "7" straight away, so both routes give the same text. If the label changes from "Vox" to "Choir" instead, the call receives "Choir" both before and after my change.

The cause is missing information, not just a missing null check. UpdatePathLabel knows only the regular path number, while the fallback needs the display number. Falling back to the regular number would be easy but wrong, because path 18 would then read "18" after a label change and "7" after a rebuild. The display number is known inside the rebuild loop, where each visible number is looked up in table, but it is dropped once the menu item has been created.

So I keep it. The loop fills a small dictionary from regular path number to display number, and RebuildPathSelectMenu stores it per regularity in menuDisplayNumbers, right after it stores the menu. UpdatePathLabel then looks up the number and calls the same GetPathLabel helper that the rebuild uses. That leaves one place that decides what an unlabelled path is called, and the two routes cannot drift apart again.

I considered two alternatives. Rebuilding the whole submenu whenever a label turns null would give the right text, but it replaces every node of that regularity for the sake of one entry. Querying PathNumMapViewer during the label update and searching its table backwards would avoid the extra state. However, the map may already have changed while the stored menu has not been rebuilt yet, and the number would then not match the entries on display. Recording the numbers together with the menu ties the fallback to what that menu was built from.

One edge case is two visible display numbers that lead to the same regular path. A rebuild gives each entry its own number, but UpdatePathSelectContextDisplay takes one label per regular path, so a relabel cannot tell them apart. I keep the first visible number: if 7 and 9 both lead to path 18, the relabel passes "7". That is still better than null, and the next rebuild restores the separate numbers. Using Add without the ContainsKey check would throw on such a map, so the check is necessary.

The other case is a label change for a path with no visible display number. At present the update call is made whenever the regularity has a menu. With the new lines it is skipped when no display number was recorded, because the loop created no entry for that path. This should make no difference to the menu, although I still have to check that UpdatePathSelectContextDisplay does nothing else for an unmatched path. A regularity without a stored menu is skipped, as it is now.

A test should build a menu in which the display number and the regular number differ, clear the label, and expect the display number as the entry's text. Using 7 and 18 matters, because equal numbers would hide a fallback to the wrong one. Further cases should cover a change from one label to another, a label change for a path that is not visible, and a map change that moves path 18 to another display number before its label is cleared. The last one pins down that the recorded numbers are replaced with each rebuild.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps one Path Select submenu per configured regularity. Submenus are rebuilt when
- * path number maps change, and their entries are relabelled when path labels change. Both kinds of
+ * path number maps change, and their entries are relabelled when path labels change. An entry whose
+ * path has no label shows a display number, after a rebuild and after a relabel alike. Both kinds of
  * change are collected by Batchers, and each handler processes a whole batch before raising
  * MenusChanged once. The constructor only subscribes. Initialize must be called to start label
  * monitoring and build the first menus. BuildPathSelectMenu assembles a new top-level node from
@@ -50,6 +51,12 @@
 		/// </summary>
 		private readonly Dictionary<AssignerRegularity, MenuListNode> pathSelectMenus = new Dictionary<AssignerRegularity, MenuListNode>();
 
+		/// <summary>
+		/// For each stored submenu, the display number of every regular path that has an entry in
+		/// it. Replaced together with the submenu, and used to relabel paths that have no label.
+		/// </summary>
+		private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> menuDisplayNumbers = new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+
 		static readonly SeverityTraceSource trace = new SeverityTraceSource("PathAssignmentMenuBuilder");
 
 		public PathAssignmentMenuBuilder(AssignerRegularity[] regularities)
@@ -108,21 +115,25 @@
 
 		void UpdatePathLabel(AssignerRegularity regularity, int regular)
 		{
-			// A null label is passed on as is here, unlike the numeric fallback in GetPathLabel.
-			string regularLabel = PathLabelsMonitor.GetPathLabel(regularity, regular);
-
 			MenuListNode regularList;
+			Dictionary<int, int> displayNumbers;
 			// Regularities with no built menu are skipped.
-			if (pathSelectMenus.TryGetValue(regularity, out regularList))
-			{
-				regularList.UpdatePathSelectContextDisplay(regular, regularLabel);
-			}
+			if (!pathSelectMenus.TryGetValue(regularity, out regularList)
+				|| !menuDisplayNumbers.TryGetValue(regularity, out displayNumbers))
+				return;
+
+			int displayNumber;
+			// A path without a visible display number has no entry to relabel.
+			if (!displayNumbers.TryGetValue(regular, out displayNumber))
+				return;
+
+			regularList.UpdatePathSelectContextDisplay(regular, GetPathLabel(regularity, regular, displayNumber));
 		}
 
 		string GetPathLabel(AssignerRegularity regularity, int regular, int displayNumber)
 		{
-			// Falls back to the display number in invariant culture; for example, display 7 gives
-			// "7".
+			// Used for new and for relabelled entries, so that both fall back to the display number
+			// in invariant culture; for example, display 7 gives "7".
 			return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -146,10 +157,16 @@
 
 			// Loop runs over the count of the visible display numbers it reads.
 			int displaysLength = visibleDisplayNumbers.Count, displayIndex = 1; // 1-based.
+			var displayNumbers = new Dictionary<int, int>(displaysLength);
 			while (displayIndex <= displaysLength)
 			{
 				int displayPathNumber = visibleDisplayNumbers[displayIndex - 1];
 				int regularPathNumber = table[displayPathNumber];
+				// If several visible numbers lead to one regular path, the first is kept, because a
+				// relabel sets a single label per regular path.
+				if (!displayNumbers.ContainsKey(regularPathNumber))
+					displayNumbers.Add(regularPathNumber, displayPathNumber);
+
 				// The entry targets the regular path number, and the display number is used only
 				// for the fallback label.
 				var menuItem = new PathAssignmentDestMenuItem(GetPathLabel(regularity, regularPathNumber, displayPathNumber),
@@ -162,6 +179,7 @@
 			// Stores the output of FragmentNodeItems with MaxFragmentSize in place of any earlier
 			// menu for this regularity.
 			pathSelectMenus[regularity] = regularNode.FragmentNodeItems(visibleDisplayNumbers, MaxFragmentSize);
+			menuDisplayNumbers[regularity] = displayNumbers;
 		}
 
 		public MenuListNode BuildPathSelectMenu()
